The love mission screen can claim only one progress reward per request. A player who has reached several tiers has to claim each one separately, and each claim gives its own wait and its own item alert. Let a caller hand over several progress ids at once and have them claimed in order, with one wait and one alert listing everything granted. If the server refuses one, stop there, show what was already granted, then show the error. Ignore repeated ids and an empty request. Single claims must behave as they do now, and the messages exchanged with the server must not change.

Today `ReqGetReward` takes one `byte id`, writes it with `Module_77.write_77_21`, sends it as 77, 21 and opens the waiting view. The handler `Fun_77_21` closes that view first, then reads the reply. A non-zero `msg.code` goes to `ErrorCodeManager.ShowError`. On success the matching items go to the alert through `addOneGoods`, `addComplete(0)` finishes the alert, and `AddProgressReward` records the claim. Everything assumes that one request is answered by one reply and that nothing follows it.

A caller could loop over `ReqGetReward`, but that goes wrong in this handler. Take ids 3, 6 and 9, all claimable. Under the present lines the loop sends three requests back to back and calls `OpenView` three times. The reply for 3 closes the waiting view while 6 and 9 are still outstanding, and each of the three replies calls `addComplete(0)`, so the player gets three separate alerts. The need is therefore for the control itself to know that more claims are coming.

The request format carries a single id, and I must not touch the protocol, so a batch has to remain a series of ordinary 77, 21 messages. I send them one at a time: the first goes out at once, the rest wait in a queue, and each successful reply releases the next. Sending them all and counting replies would also work when everything succeeds, but after a refusal the later claims would already be on their way and could not be held back. Waiting for each answer makes stopping simple, at the price of one round trip per tier, which is fine for a handful of rewards.

With the new lines, `ReqGetRewards` given 3, 6 and 9 sends 3, leaves 6 and 9 in `pendingClaims` and opens the waiting view once. The reply for 3 finds the queue non-empty, so `hasMore` is true: the view stays open, the items of 3 go to the alert without `addComplete`, the claim is recorded and 6 is sent. The reply for 6 does the same and sends 9. The reply for 9 finds the queue empty, closes the view, adds its items and calls `addComplete(0)` once. `AddProgressReward` still runs for every granted id, because each one is a real claim whatever happens to the next.

If 6 is refused instead, the handler clears the queue so 9 is never sent, and closes the waiting view, which had been kept open. The items of 3 are already in the alert but not yet presented, so `hasBatchItems` tells the error branch to call `addComplete(0)` before `ShowError`. Without that flag those items would sit there and probably turn up in some later, unrelated alert. I prefer stopping to carrying on past a refusal, since a cause such as a lack of room would probably hit the remaining ids too and produce a string of errors.

The single claim has to come out the same as before. With an empty queue `hasMore` is false, so `CloseView` still runs before the message is read, success still gives `addOneGoods`, `addComplete(0)` and `AddProgressReward` in that order, and a refusal still only shows the error, as `hasBatchItems` is false. That is why I decide about closing the view from the queue rather than moving the close below the read, which would have altered the order for everyone.

A leftover queue is the case that worries me most. If a reply never arrives, say after a dropped connection, ids would stay in `pendingClaims`, and the next plain claim would set them off without anyone asking. So `ReqGetReward` clears the queue before sending, and a new batch clears it before filling it. The consequence is that a claim made in the middle of a batch gives up the unsent part. I accept that: the latest request wins, and the tiers given up have not been claimed, so they can be asked for again.

Two smaller inputs need an answer. An empty list returns at once, because opening the waiting view with nothing sent would leave it with no reply to close it. Repeated ids are dropped while the queue is filled, so 3, 3, 6 claims 3 and then 6; a second claim of 3 would probably be refused and would stop the batch for no good reason. The stream writing moves into `SendGetReward`, so both entry points and the handler send exactly the same message.

A test should pin the three-id success with one open, one close and one `addComplete(0)`, the refusal of the second id with the third never sent, and a plain claim following an unanswered batch, which must send only its own id. I would also check that the alert really accumulates items across replies until `addComplete`; the existing loop of `addOneGoods` calls followed by a single completion suggests it does. The screen that offers a claim-all button can then call `ReqGetRewards` with the ids it knows to be claimable.

@@ -2,12 +2,13 @@
  * Network side of love missions: registers handlers for three server commands. Task list replies
  * and progress reward info go into LoveMissionMode. ReqGetReward sends a claim and opens the
  * waiting view. The reply closes that view, and on success shows the granted items and records the
- * claim.
+ * claim. ReqGetRewards claims several tiers one after another, with one wait and one item alert.
  */
 using com.game.vo;
 using com.game.start;
 using com.net;
 using com.net.interfaces;
+using System.Collections.Generic;
 using System.IO;
 using Proto;
 using com.game.module.test;
@@ -19,6 +20,11 @@
 {
     class LoveMissionControl : BaseControl<LoveMissionControl>
     {
+
+        // Progress ids of a batch claim that are not sent yet, in claim order.
+        private readonly Queue<byte> pendingClaims = new Queue<byte>();
+        // True while the alert holds items of a batch claim that are not shown yet.
+        private bool hasBatchItems = false;
 
         protected override void NetListener()
         {
@@ -49,25 +55,65 @@
 
         public void ReqGetReward(byte id)
         {
+            // A new claim replaces whatever is left of an unfinished batch.
+            pendingClaims.Clear();
+            SendGetReward(id);
+            Singleton<WaitingView>.Instance.OpenView();
+        }
+
+        // Claims several tiers in the given order. The next id is sent only after the previous one
+        // was granted; a refusal drops the rest.
+        public void ReqGetRewards(List<byte> ids)
+        {
+            if (ids.Count == 0)
+                return;
+
+            pendingClaims.Clear();
+            foreach (byte id in ids)
+            {
+                if (!pendingClaims.Contains(id))
+                    pendingClaims.Enqueue(id);
+            }
+            SendGetReward(pendingClaims.Dequeue());
+            Singleton<WaitingView>.Instance.OpenView();
+        }
+
+        private void SendGetReward(byte id)
+        {
             MemoryStream stream = new MemoryStream();
             // The id is the progress id, which is also the tier's required finish count.
             Module_77.write_77_21(stream,id);
             AppNet.gameNet.send(stream, 77, 21);
-            Singleton<WaitingView>.Instance.OpenView();
         }
 
         private void Fun_77_21(INetData data)
         {
             
-            Singleton<WaitingView>.Instance.CloseView();
+            // The waiting view stays open while a batch claim still has ids to send.
+            bool hasMore = pendingClaims.Count > 0;
+            if (!hasMore)
+                Singleton<WaitingView>.Instance.CloseView();
             LoveGetTaskProgressRewardMsg_77_21 msg = new LoveGetTaskProgressRewardMsg_77_21();
             msg.read(data.GetMemoryStream());
 
             // A non-zero code shows the error. On success, each add_reward row whose first column
             // equals progressId adds item rewards[i][1] with count rewards[i][2] to the alert.
-            // AddProgressReward then recomputes tips.
+            // AddProgressReward then recomputes tips. In a batch the alert is completed only once,
+            // after the last reply or before the error that stops the batch.
             if (msg.code != 0)
+            {
+                if (hasMore)
+                {
+                    pendingClaims.Clear();
+                    Singleton<WaitingView>.Instance.CloseView();
+                }
+                if (hasBatchItems)
+                {
+                    hasBatchItems = false;
+                    Singleton<CommonNewItemsAlertView>.Instance.addComplete(0);
+                }
                 ErrorCodeManager.ShowError(msg.code);
+            }
             else
             {
                 uint[][] rewards = Singleton<LoveMissionMode>.Instance.GetLoveMissionReward();
@@ -78,8 +124,12 @@
                         Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(rewards[i][1], rewards[i][2]);
                     }
                 }
-                Singleton<CommonNewItemsAlertView>.Instance.addComplete(0);
+                hasBatchItems = hasMore;
+                if (!hasMore)
+                    Singleton<CommonNewItemsAlertView>.Instance.addComplete(0);
                 Singleton<LoveMissionMode>.Instance.AddProgressReward(msg.progressId);
+                if (hasMore)
+                    SendGetReward(pendingClaims.Dequeue());
             }
         }
     }
